The tariff calendar test stores only one calendar, so it says little about recognition. Active profiles either come from that calendar or from one whose day profile is different, and a match on the day profile alone would satisfy both cases. We want the test to cover two stored calendars that share their day profiles and differ in the week. Each should be recognised as itself when its profiles are active, and either should be selectable as the passive calendar. It should also show that a stored calendar is recognised again after an unknown one.

The test stores one calendar, converts it to its DLMS form and uses the resulting days, weeks and seasons twice: as the expected passive profiles, and as the values the active profiles are given before detection. Then it converts a calendar that was never stored, feeds that to the active profiles and expects the unknown name. Both directions are worth having, but together they ask very little of the matching itself.

The weakness is in how far apart the two inputs are. The unknown calendar has tariff 3 at hour 9 in its only day, so its day profile already sets it apart from the stored one. A detection that compares days and ignores weeks and seasons would accept the first input and reject the second, exactly as the assertions demand. A detection that looks only at the first stored entry would pass as well, because the test adds just one.

The most useful addition is a near miss: a second stored calendar whose days convert to the same value and whose week does not. The first calendar replaces day 6 of its week with the weekend day; the second replaces days 5 and 6. I add it after the first, so a search that settles too early has a wrong candidate to settle on. Two calendars with unrelated days would be simpler to explain, but would leave the week comparison as untested as it is today.

That near miss only works if the converted forms really relate that way, so the test states it: the two day values are equal and the two week values are not. Without those two assertions, a later change to the conversion could make the day profiles diverge, and the case would quietly become an easy one again. I leave the seasons out of this premise, since the point concerns days and weeks.

Take the second calendar's profiles as an example. In the present test they never reach the active tariff at all. With the new steps, the active day profile is the same value as for the first calendar, the week profile is the one with two weekend days, and the expected result is the second stored object with the name "Long weekend". A days-only match that takes the first hit would give "Two-rate" here and fail. The first calendar's own profiles must still give "Two-rate", which catches a search that prefers the last hit.

The passive side has a similar gap. Only one selection is ever made, so nothing shows that a later choice replaces an earlier one. Selecting the second calendar after the first and comparing all three passive profiles covers that. The week value is the telling one: the day value is equal for both calendars, so that comparison alone could pass on leftovers from the first selection.

The sequence on the active side matters too. At present the test ends on the unknown calendar, so it never checks the way back. If the unknown result stuck, for instance because a converted calendar was kept once shown, nothing would notice. Putting the first calendar's profiles back and expecting its stored object and its name closes that. This is a step a real device can go through when its calendar is replaced, so I think it belongs in the same test and not in a separate setup.

These extra steps would mean four rounds of converting, setting three profiles and detecting. The test already spells that round out twice, reusing the same out variables for the second one. I gather it into a local function that takes a calendar, which keeps every round identical and leaves the days, weeks and seasons of the first calendar untouched through the whole test. A local function is enough, because it needs the active tariff and the view model that are already at hand, and I do not have to spell out the device's type. The order inside it stays as it is now: day, week, season, then the explicit detection.

All existing checks remain, including the one that the unknown calendar carries tariff 3 at hour 9 and is not the stored object. More value changes probably start more detection timers, but the cleanup in the finally block is there to stop them, and the added steps run inside the same try. What I still have to confirm by running it is that detection compares the week profile too; if it does not, the new case fails for a good reason.

@@ -28,6 +28,20 @@
         var stored = core.AddTariffCalendar(data);
         CalendarConverter.ToDlmsData(data, out var days, out var weeks, out var seasons);
 
+        // A second stored calendar with the same days: only its week has one more weekend day.
+        var longWeekend = new TariffCalendar { Name = "Long weekend" };
+        var longWeekday = longWeekend.AddDay();
+        var longWeekendDay = longWeekend.AddDay();
+        longWeekday.HoursTariffs[8] = 2;
+        var longWeek = longWeekend.AddWeek(longWeekday);
+        longWeekend.SetDay(longWeek, 5, longWeekendDay);
+        longWeekend.SetDay(longWeek, 6, longWeekendDay);
+        longWeekend.AddSeason(longWeek);
+        var storedLong = core.AddTariffCalendar(longWeekend);
+        CalendarConverter.ToDlmsData(longWeekend, out var longDays, out var longWeeks, out var longSeasons);
+        Assert.Equal(days, longDays);
+        Assert.NotEqual(weeks, longWeeks);
+
         var main = new MainViewModel(core, new Queue<string>());
         try
         {
@@ -42,28 +56,47 @@
             Assert.Equal(weeks, device.Tariffs.PassiveTariff.WeekProfile.Value);
             Assert.Equal(seasons, device.Tariffs.PassiveTariff.SeasonProfile.Value);
 
+            // Another choice replaces the first one.
+            Assert.Contains(longWeekend, tariffs.PassiveTariffCalendar.TariffCalendars);
+            tariffs.PassiveTariffCalendar.SelectedTariffCalendar = longWeekend;
+            Assert.Equal(longDays, device.Tariffs.PassiveTariff.DayProfile.Value);
+            Assert.Equal(longWeeks, device.Tariffs.PassiveTariff.WeekProfile.Value);
+            Assert.Equal(longSeasons, device.Tariffs.PassiveTariff.SeasonProfile.Value);
+
             // Active profiles read from the device: the stored calendar they match is shown.
             var active = device.Tariffs.ActiveTariff;
-            active.DayProfile.SetValue(days, DateTimeOffset.Now);
-            active.WeekProfile.SetValue(weeks, DateTimeOffset.Now);
-            active.SeasonProfile.SetValue(seasons, DateTimeOffset.Now);
-            tariffs.ActiveTariffCalendar.DetectActiveTariffCalendar();
+            void ReadActive(TariffCalendar calendar)
+            {
+                CalendarConverter.ToDlmsData(calendar, out var dayProfile, out var weekProfile, out var seasonProfile);
+                active.DayProfile.SetValue(dayProfile, DateTimeOffset.Now);
+                active.WeekProfile.SetValue(weekProfile, DateTimeOffset.Now);
+                active.SeasonProfile.SetValue(seasonProfile, DateTimeOffset.Now);
+                tariffs.ActiveTariffCalendar.DetectActiveTariffCalendar();
+            }
+
+            ReadActive(data);
             Assert.Same(stored.Data, tariffs.ActiveTariffCalendar.Calendar);
             Assert.Equal("Two-rate", tariffs.ActiveTariffCalendar.CalendarName);
+
+            // The same day profiles with the other week: the second stored calendar, not the first.
+            ReadActive(longWeekend);
+            Assert.Same(storedLong.Data, tariffs.ActiveTariffCalendar.Calendar);
+            Assert.Equal("Long weekend", tariffs.ActiveTariffCalendar.CalendarName);
 
             // Profiles of no stored calendar: converted from the device and named unknown.
             var other = new TariffCalendar();
             var day = other.AddDay();
             day.HoursTariffs[9] = 3;
             other.AddSeason(other.AddWeek(day));
-            CalendarConverter.ToDlmsData(other, out days, out weeks, out seasons);
-            active.DayProfile.SetValue(days, DateTimeOffset.Now);
-            active.WeekProfile.SetValue(weeks, DateTimeOffset.Now);
-            active.SeasonProfile.SetValue(seasons, DateTimeOffset.Now);
-            tariffs.ActiveTariffCalendar.DetectActiveTariffCalendar();
+            ReadActive(other);
             Assert.NotSame(stored.Data, tariffs.ActiveTariffCalendar.Calendar);
             Assert.Equal(3, tariffs.ActiveTariffCalendar.Calendar.Days[0].HoursTariffs[9]);
             Assert.Equal(Common.Strings.Properties.Resources.UnknownTariffCalendar, tariffs.ActiveTariffCalendar.CalendarName);
+
+            // Back to a stored calendar: the unknown one does not stick.
+            ReadActive(data);
+            Assert.Same(stored.Data, tariffs.ActiveTariffCalendar.Calendar);
+            Assert.Equal(data.Name, tariffs.ActiveTariffCalendar.CalendarName);
         }
         finally
         {
